In quick-add mode the name box for a flow step is unreliable. If the quick-add page is reachable as soon as the node gets its view, selecting the node never offers a name. Where a name is offered, it overwrites whatever was typed, and steps from a search get the bracketed path in their name. A rebuilt template leaves old boxes and buttons still wired. Selecting a node, or building its box while it is selected, should always offer the step's plain label. A typed name should survive reselection and template rebuilds, and OverrideName should report the current box.

The quick-add name goes wrong in several small ways, and they share one cause: the model has no clear idea of which box is current or what name belongs in it. It collects text boxes and buttons as templates arrive, never forgets any, and writes the label into all of the text boxes when a selection is reported. I treat this as one piece of work on the name's lifetime, because mending one symptom alone leaves the others to undo it.

The first gap is between the two ways into quick-add mode. SetView looks for a FlowQuickAddFirstPage and, if it finds one, sets node and isQuickAdd and raises the change for LeafStyleThemeKey. OnSilverNodeLoaded does the same three things and then also subscribes to the node's PropertyChanged. Only that subscription leads to the prefill, so whether a user sees a suggested name depends on how early the page happens to be reachable. Nothing about the step itself justifies the difference.

I could copy the missing subscription into SetView, but the two blocks already differ where they should agree. One shared method that looks for the page, switches the mode and subscribes is safer, with a result that tells SetView whether to wait for Loaded. It also has to let go of the node it held before. Otherwise a model given a second node keeps reacting to the first, and a model given the same node twice reacts twice.

SetView needs similar care on its waiting branch. Today two calls for one unloaded node subscribe OnSilverNodeLoaded twice. The handler removes only one subscription per run, and both queued invocations may still go ahead. Unsubscribing before subscribing costs nothing when there is no subscription, and it makes the check happen once per node, which is what the existing comment promises.

The second problem is the text offered. The selection handler writes this.Label, and the search constructor builds that label for display. With information.Label equal to "Concat" and StepNode holding "Data" and "Text", the box receives "Concat [Data.Text]", and OverrideName hands that back as the step's name unless the user retypes it. Outside search mode the same constructor still leaves a trailing space, "Concat ". The brackets help someone choose between results, but they are not part of a name. Offering Information.Label gives "Concat" in both cases, and the node's visible label stays as it is.

The third problem is lost input. Suppose the user types "Join names", moves to another node and comes back. The present handler assigns the label again, so the box reads "Concat" and the typing is gone. I want the second selection to show "Join names", still fully selected so that typing replaces it. An empty box is different: there is nothing to preserve, so selecting the node offers the label again.

To do that the model has to remember the name itself and not trust a particular box to keep it. I considered testing whether the box is empty at selection time, which would cover reselection without any new state. It fails when the template is rebuilt, because the new box starts without the old text, and it would also mistake any initial text in the template for user input. Recording the text on TextChanged covers pasting as well as typing. It also records the model's own writes, which does no harm: an offered name that gets remembered is simply the same name offered next time.

The collected parts are the fourth problem. Every ProcessTemplate call adds to the lists and attaches handlers, and nothing takes either away. If the method runs twice for the same box, KeyUp is attached twice, so one press of Enter goes through the submit path twice. The same holds for Click on the button. If a new box replaces an old one, the old one stays first in the list, and the selection loop keeps writing to it and trying to focus it.

Replacing the lists with single fields is tempting, but OverrideName already compares each box's SilverNode with the model's node, which suggests that a model can be shown by more than one node. Keeping only the latest box would then cut off a live one elsewhere. So I keep the lists and release a part only when it no longer has a SilverNode, or when it belongs to the same node as the arriving part. Passing the same instance again meets that rule too, so its handlers come off before they go back on.

This rule relies on GetProvidedStuff giving null, or the same node, for a part whose template has been discarded. That is probably so, since the present OverrideName depends on the same lookup to tell boxes apart, but it should be checked against a real template rebuild. As a second safeguard the search for a node's box runs from the newest entry back, so even an old box that escapes release loses to its replacement. Selection and OverrideName share that search, which means the box that gets the offered name is the one that is read.

There is also an ordering case. A node can already be selected when its box is created, for instance when the theme switch builds the quick-add template under the current selection. No further selection change is reported then, so the box would stay blank. ProcessTemplate therefore fills an arriving box when there is a remembered name or when the current node is selected. It does not take focus there, since the tree may still be building and grabbing the keyboard at that point is intrusive; focus stays tied to an actual selection.

For callers the public surface keeps its shape. The toolbox trees build nodes with the one-argument constructor and the search model passes true for the search flag, and both constructors behave as before. What changes is the value of OverrideName: it can now be the plain label where it was the bracketed one, the label where it was empty, or the typed text where it had been reset. With no matching box it still returns an empty string. Whatever consumes it in the designer probably treats it as the step's name, so these are the values it should want.

Tests should pin the name first. One model goes through the immediate path and another through Loaded, and selecting either must put "Concat" in the box, including for a search node whose label is "Concat [Data.Text]". Setting the text to "Join names", clearing the selection and selecting again must keep "Join names", while emptying the box first must bring "Concat" back.

The remaining tests concern the template. Calling ProcessTemplate twice with the same parts must leave one submission per Enter and one setup per click. Calling it with a fresh box for the same node must carry the typed name across, and OverrideName must follow the fresh box afterwards. A box belonging to a different live node must keep its handlers. These probably need real controls in a visual tree, because both the ownership lookup and the text event depend on them.

@@ -5,7 +5,9 @@
  * quick-add mode, either at once in SetView or on the node's first Loaded event. In quick-add mode
  * it changes its leaf theme and collects the template's name box and link button in
  * ProcessTemplate. Enter in the name box submits through the quick-add page, a button click sets
- * up the step, and OverrideName reads the typed name back.
+ * up the step, and OverrideName reads the typed name back. Selecting the node offers the step's
+ * plain label as the name until the user types another one, and a typed name outlives both a new
+ * selection and a rebuilt template.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Controls.Timber;
@@ -42,7 +44,8 @@
         /// <summary>
         /// In search mode the step path is appended in brackets; for example, label "Concat" with
         /// StepNode {"Data","Text"} gives "Concat [Data.Text]". Outside search mode, or with an
-        /// empty path, the label still ends with a trailing space, as in "Concat ".
+        /// empty path, the label still ends with a trailing space, as in "Concat ". This label is
+        /// for display only; the quick-add name box is offered the plain "Concat".
         /// </summary>
         public FlowToolboxStepNodeModel(FlowStepToolboxInformation information, bool flowSearchMode) : base(new DummyTreeModel())
         {
@@ -59,12 +62,19 @@
         private bool isQuickAdd = false;
 
         /// <summary>
-        /// These are lists because ProcessTemplate appends on every call, and nothing here ever
-        /// removes an entry.
+        /// These are lists because more than one SilverNode may show this model. ProcessTemplate
+        /// appends the parts of each template and releases the parts that they replace, so the
+        /// newest part of a node always comes last.
         /// </summary>
         private List<TextBox> txtStepName = new List<TextBox>();
         private List<ButtonBase> btnAction = new List<ButtonBase>();
         private SilverNode node = null;
+
+        /// <summary>
+        /// The latest text of a collected name box, or null while no box has changed. It is kept
+        /// here because a box is lost when its template is rebuilt.
+        /// </summary>
+        private string quickAddName = null;
 
         public bool CanBeFavorite
         {
@@ -101,17 +111,10 @@
                 return;
 
             // If the quick-add page is already reachable, the mode switches now; otherwise the
-            // check is repeated once, when the node loads.
-            FlowQuickAddFirstPage existingQuickAdd = silverNode.GetProvidedStuff<FlowQuickAddFirstPage>();
-            if (existingQuickAdd != null)
-            {
-                node = silverNode;
-                isQuickAdd = true;
-                // Raising this makes the view read the quick-add theme from LeafStyleThemeKey
-                // again.
-                this.OnPropertyChanged("LeafStyleThemeKey");
-            }
-            else
+            // check is repeated once, when the node loads. Unsubscribing first keeps a second call
+            // for the same node from queueing that check twice.
+            silverNode.Loaded -= OnSilverNodeLoaded;
+            if (!this.TryEnterQuickAdd(silverNode))
             {
                 silverNode.Loaded += OnSilverNodeLoaded;
             }
@@ -124,35 +127,72 @@
 
             // Unsubscribing first makes this handler run at most once for each node.
             silverNode.Loaded -= OnSilverNodeLoaded;
+            this.TryEnterQuickAdd(silverNode);
+        }
+
+        /// <summary>
+        /// Switches to quick-add mode on the given node and listens for its selection. Returns
+        /// false, and changes nothing, when the node provides no FlowQuickAddFirstPage.
+        /// </summary>
+        private bool TryEnterQuickAdd(SilverNode silverNode)
+        {
             FlowQuickAddFirstPage existingQuickAdd = silverNode.GetProvidedStuff<FlowQuickAddFirstPage>();
-            if (existingQuickAdd != null)
-            {
-                node = silverNode;
-                isQuickAdd = true;
-                this.OnPropertyChanged("LeafStyleThemeKey");
-                // Only this Loaded path listens for selection, so text prefill on select does not
-                // happen when SetView found the page at once.
-                silverNode.PropertyChanged += OnNodePropertyChanged;
-            }
+            if (existingQuickAdd == null) return false;
+
+            // Only the current node is listened to, and only once, even if it is entered again.
+            if (this.node != null)
+            {
+                this.node.PropertyChanged -= OnNodePropertyChanged;
+            }
+
+            node = silverNode;
+            isQuickAdd = true;
+            // Raising this makes the view read the quick-add theme from LeafStyleThemeKey again.
+            this.OnPropertyChanged("LeafStyleThemeKey");
+            silverNode.PropertyChanged += OnNodePropertyChanged;
+            return true;
         }
 
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Selected" && this.txtStepName != null)
-            {
-                var sn = sender as SilverNode;
-                if (sn != null && sn.Selected)
-                {
-                    foreach (var item in this.txtStepName)
-                    {
-                        // Selecting the node replaces any typed text with the label and selects
-                        // it, so that typing overwrites it.
-                        item.Text = this.Label; // Default value
-                        item.SelectAll();
-                        item.Focus();
-                    }
-                }
-            }
+            if (e.PropertyName != "Selected") return;
+
+            var sn = sender as SilverNode;
+            if (sn == null || !sn.Selected) return;
+
+            var txt = this.FindNameBox(sn);
+            if (txt == null) return;
+
+            // The whole name is selected, so that typing overwrites it.
+            txt.Text = this.OfferedName;
+            txt.SelectAll();
+            txt.Focus();
+        }
+
+        /// <summary>
+        /// The name to show in a name box: what the user typed last, or the step's plain label
+        /// when nothing is typed. Label is not used, because search mode adds the path to it.
+        /// </summary>
+        private string OfferedName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.quickAddName) ? this.Information.Label : this.quickAddName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest collected name box that belongs to the given node, or null.
+        /// </summary>
+        private TextBox FindNameBox(SilverNode owner)
+        {
+            for (int i = this.txtStepName.Count - 1; i >= 0; i--)
+            {
+                if (this.txtStepName[i].GetProvidedStuff<SilverNode>() == owner)
+                    return this.txtStepName[i];
+            }
+
+            return null;
         }
 
         public override string LeafStyleThemeKey
@@ -178,13 +218,24 @@
             var txt = templateChildren["QuickAddNodeName"] as TextBox;
             if (txt != null)
             {
+                this.ReleaseReplacedNameBoxes(txt);
                 this.txtStepName.Add(txt);
                 txt.KeyUp += OnStepNameKeyUp;
+                txt.TextChanged += OnStepNameTextChanged;
+
+                // A rebuilt box gets the typed name back, and a box that arrives after its node
+                // was selected still gets a name. Focus is only taken on a real selection.
+                bool nodeSelected = this.node != null && this.node.Selected;
+                if (nodeSelected || !string.IsNullOrEmpty(this.quickAddName))
+                {
+                    txt.Text = this.OfferedName;
+                }
             }
 
             var btn = templateChildren["QuickAddLink"] as ButtonBase;
             if (btn != null)
             {
+                this.ReleaseReplacedButtons(btn);
                 this.btnAction.Add(btn);
                 // With Release mode, Click fires when the button is released, not when it is
                 // pressed.
@@ -193,6 +244,51 @@
             }
         }
 
+        /// <summary>
+        /// A collected part is replaced when it has lost its node, or when the arriving part
+        /// belongs to the same node. Parts of other live nodes stay in use.
+        /// </summary>
+        private static bool IsReplaced(Control collected, Control arriving)
+        {
+            var owner = collected.GetProvidedStuff<SilverNode>();
+            return owner == null || owner == arriving.GetProvidedStuff<SilverNode>();
+        }
+
+        private void ReleaseReplacedNameBoxes(TextBox arriving)
+        {
+            for (int i = this.txtStepName.Count - 1; i >= 0; i--)
+            {
+                var txt = this.txtStepName[i];
+                if (!IsReplaced(txt, arriving)) continue;
+
+                txt.KeyUp -= OnStepNameKeyUp;
+                txt.TextChanged -= OnStepNameTextChanged;
+                this.txtStepName.RemoveAt(i);
+            }
+        }
+
+        private void ReleaseReplacedButtons(ButtonBase arriving)
+        {
+            for (int i = this.btnAction.Count - 1; i >= 0; i--)
+            {
+                var btn = this.btnAction[i];
+                if (!IsReplaced(btn, arriving)) continue;
+
+                btn.Click -= OnActionButtonClick;
+                this.btnAction.RemoveAt(i);
+            }
+        }
+
+        private void OnStepNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Names written by this model arrive here too, which only stores the same name again.
+            var txt = sender as TextBox;
+            if (txt != null)
+            {
+                this.quickAddName = txt.Text;
+            }
+        }
+
         private void OnStepNameKeyUp(object sender, KeyEventArgs e)
         {
             // Keys are ignored until quick-add mode and its node are set, and only Enter goes on
@@ -219,23 +315,14 @@
         }
 
         /// <summary>
-        /// Returns the text of the first collected box whose provided SilverNode is this model's
+        /// Returns the text of the newest collected box whose provided SilverNode is this model's
         /// node, or an empty string when no box matches.
         /// </summary>
         public string OverrideName
         {
             get
             {
-                TextBox modified = null;
-                foreach (var txt in this.txtStepName)
-                {
-                    if (txt.GetProvidedStuff<SilverNode>() == this.node)
-                    {
-                        modified = txt;
-                        break;
-                    }
-                }
-
+                TextBox modified = this.FindNameBox(this.node);
                 return modified != null ? modified.Text : string.Empty;
             }
         }
